The radio tests pin only a request above the band (11000 comes back as 10800). Nothing covers requests below the band, tuning exactly on the band edges, or what text and stereo report when the tuned frequency has no station.

The tuning test checks three requests: two valid frequencies and one above the band, which comes back as 10800. The comment there warns callers to use the returned value, but only the top of the band is pinned. A request below the band, or one exactly on an edge, could come back shifted or leave the tuner somewhere unexpected, and no test would notice. The RDS and stereo tests only tune listed stations, among them 10130, which is mono with no text. They never check a frequency with nothing on it, such as where an out-of-band request lands.

I am adding cases rather than changing any existing check. In the tuning test, I pin that 8750 and 10800 come back unchanged. I also pin that a request for 8000 comes back as 8750, which is probably the low end of the band, mirroring the 10800 top. I considered testing a request of zero or a negative number too. A zero frequency might carry another meaning for the driver, though, so I stay with a plain below-band value.

The second case is a new test. It tunes 11000, which lands on 10800, and then 10000. Neither is in the stations file: it lists 88100, 99500, 101300 and 105700, which are 8810, 9950, 10130 and 10570 in the tuner's units. At both frequencies, GetRDSInformation should give an empty string and StereoLock should give false. ErrorLogged should stay false, because an empty frequency is a normal state and not a failure. This differs from 10130: that one is a listed station that happens to have no text, while these have no station at all.

As an example, today TuneFreq(8000) is unchecked, so a result of 8000 or 0 would pass silently; with the new case it must equal 8750. After TuneFreq(11000), the text must now be "" and the stereo lock false. A leftover "RADIO ONE" from an earlier tune, or a logged error, would fail the test. The setup file and the other tests stay as they are.

@@ -74,6 +74,11 @@
         Assert.Equal(10000, radio.TuneFreq(10000));
         // A request for 11000 comes back as 10800, so callers must use the returned value.
         Assert.Equal(10800, radio.TuneFreq(11000));
+        // The band edges themselves come back unchanged, and a request below the band comes back
+        // as its low end, 8750.
+        Assert.Equal(8750, radio.TuneFreq(8750));
+        Assert.Equal(10800, radio.TuneFreq(10800));
+        Assert.Equal(8750, radio.TuneFreq(8000));
     }
 
     [Fact]
@@ -96,6 +101,20 @@
         radio.TuneFreq(10130);
         // A station without text gives an empty string.
         Assert.Equal("", radio.GetRDSInformation());
+    }
+
+    [Fact]
+    public void FrequenciesWithoutAStationReportNoTextAndNoStereo()
+    {
+        // 10800, where a request beyond the band lands, and 10000 have no listed station, so there
+        // is no text and no stereo, and neither is logged as an error.
+        radio.TuneFreq(11000);
+        Assert.Equal("", radio.GetRDSInformation());
+        Assert.False(radio.StereoLock());
+        radio.TuneFreq(10000);
+        Assert.Equal("", radio.GetRDSInformation());
+        Assert.False(radio.StereoLock());
+        Assert.False(ErrorLogged);
     }
 
     [Fact]
